The ruler header can show the wrong track. It listens only to the view model present at its first load, so one that arrives or is swapped in later is never followed, and it stays undrawn until the first notification. Notifications combining several kinds are ignored entirely, while one model change touching several parts repaints once per part. The header should follow whichever view model it currently has from first load on, show the active track at once, honour combined notifications, and refresh at most once per notification. Without an active track it keeps what it last showed.

The header exists to tell the user which track the editor is on, through a colour, a kind icon and a number. The present code lets that picture fall behind in two ways: it can miss the view model that matters, and it can receive a notification and do nothing with it. I treat both as one problem, because either way the user looks at a header that disagrees with the active track.

The first gap sits in OnLoaded. It subscribes UpdateView only if the DataContext is already a MusicalEditorViewModel at that moment, and then removes itself from Loaded whatever the outcome. If the view model is assigned a moment later, nothing ever subscribes, and the comment above the method says as much. If a view model is present and is later replaced, the subscription stays on the old one and the new one is never heard.

A stale subscription has a second effect. UpdateView ignores its sender and takes the view model from DataContext, so a notification raised by the old view model makes the header draw from the new one, while the new one's own notifications go unheard. The header would then refresh at moments that have nothing to do with what it displays.

OnLoaded also draws nothing by itself. If the active track was chosen before the header loaded, the header has missed that notification and waits for the next one. Once I follow view models as they change, this matters more, since a new one may already have an active track and no reason to announce it again. Attaching therefore has to include a draw.

The second gap is in UpdateView. The switch compares typeFlags as a whole value. Take ActiveTrackChanged combined with Scrolled: the sum equals neither case label, no case runs, and the header keeps the old track although it was told of a new one. The same goes for TrackColorChanged combined with TrackPosChanged, where both halves ask for the same cheap refresh and neither gets it.

The ModelChanged case errs in the other direction. It walks the parts in the notification and calls DrawTrackCanvas inside the loop. With a DidUpdatePos notification carrying three parts of the active track, the present lines perform three full draws one after another. The draws depend on the track and not on the part, so the second and third add nothing.

For the view model I keep the first Loaded event as the starting point instead of subscribing in the constructor, so nothing happens before the control is loaded, as today. OnLoaded hands the current DataContext to AttachViewModel, then starts listening to DataContextChanged, then removes its own Loaded handler as before. An alternative is to leave the Loaded handler in place until a view model turns up, but that would cover only late arrival, not replacement, and it depends on another Loaded event happening.

AttachViewModel remembers which view model the header is subscribed to. It returns at once if it is given that same one, unsubscribes from the previous one if there is any, and then subscribes to the new one and draws. The field is needed because unsubscribing requires the old object, and by the time the change handler runs DataContext already holds the new value. The early return also ensures that one view model can never be subscribed twice.

A DataContext that is not a MusicalEditorViewModel becomes null through the cast. In that case the header lets go of the previous view model and draws nothing, so its last appearance remains. If the same view model comes back afterwards, it no longer equals the stored field, which is now null, so it is subscribed again and the header is drawn afresh. That covers a context that goes away temporarily.

For the notifications I replace the whole-value switch with HasFlag tests and sort them into two outcomes. ActiveTrackChanged, ActivePartChanged, ShowMusicalEditor or a relevant ModelChanged lead to DrawTrackCanvas; failing those, TrackColorChanged or TrackPosChanged lead to RedrawTrackCanvas. With the first example, ActiveTrackChanged plus Scrolled, the first test succeeds and there is one full draw. With the colour and position pair, the second branch runs once. The full draw takes precedence because the file's own comments describe it as covering background, icon and number, which includes everything the lighter one refreshes.

I prefer this to a chain of independent if statements, each drawing for its own flag. Such a chain would also honour combinations, but a value with several flags would paint several times, which is exactly the waste the parts loop already shows. HasFlag asks for all bits of the named member, so a notification carrying a single kind still matches its own name. This relies on the members of UpdateViewTypeFlag being distinct bits, which the name and the comment about values made of several flags make probable; it should still be checked against the enum.

The model change test moves into TouchesActiveTrack, which answers yes or no. It keeps the same conditions: an active track, an observer whose ObjectsType is WIVSMMidiPart, one of DidInsert, DidUpdatePos or DidUpdateDuration, and at least one part whose Parent equals the active track. Using Any, the three-part example gives a single true and therefore one draw. A notification about other tracks' parts gives false, and so does a removal, just as those cases end without a draw now. Zoom and scroll on their own reach neither branch, so they need no empty cases.

Without an active track DrawTrackCanvas returns early and the header keeps what it showed last. I leave that alone, although it now also applies when a replacement view model has no active track yet. Blanking the header would need a decision about how an empty one looks, and its next ActiveTrackChanged now reaches the header anyway. Several comments must change along with the code, because they state that no later subscription is tried and that combined values match nothing.

Tests should pin down a few things. A view model assigned after the first load, with an active track at index 2, should give TrackNumber 3 without any notification. After a swap, notifications from the old view model should no longer reach the header, while those from the new one should. ActiveTrackChanged combined with Scrolled should update the number, Scrolled alone should change nothing, and a move of three parts on the active track should lead to one draw.

@@ -1,9 +1,10 @@
 /*
  * Shows a header for the musical editor's ruler. It paints the active track's selected stroke
  * brush as the background, swaps in a kind icon, and publishes the track's one-based position in
- * the sequence through TrackNumber. On its first Loaded event it subscribes UpdateView to the view
- * model's UpdateViewEvent, then removes its own Loaded handler so a later load cannot subscribe a
- * second time. UpdateView maps each notification kind to one of two paths. DrawTrackCanvas is the
+ * the sequence through TrackNumber. From its first Loaded event on it follows whichever view model
+ * is the DataContext: it subscribes UpdateView to that view model's UpdateViewEvent, lets go of the
+ * previous one and draws at once. UpdateView maps each notification, which may combine several
+ * kinds, to at most one of two paths. DrawTrackCanvas is the
  * full draw of background, icon and number. RedrawTrackCanvas refreshes only the background and
  * number. Zoom and scroll notifications change nothing here.
  */
@@ -33,6 +34,9 @@
             set { SetValue(TrackNumberProperty, value); }
         }
 
+        /// <summary>The view model UpdateView is subscribed to, or null when there is none.</summary>
+        private MusicalEditorViewModel? _attachedViewModel;
+
         public MusicalRulerHeaderView()
         {
             this.InitializeComponent();
@@ -42,26 +46,49 @@
         #region === EventHandler ===
 
         /// <summary>
-        /// The DataContext must already be a MusicalEditorViewModel when Loaded fires. Otherwise no
-        /// subscription is made, and because the handler removes itself, none is tried later.
+        /// Runs for the first load only. A view model that arrives or is replaced afterwards is
+        /// picked up by OnDataContextChanged.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext is MusicalEditorViewModel vm)
-            {
-                vm.UpdateViewEvent += UpdateView;
-            }
+            this.AttachViewModel(this.DataContext as MusicalEditorViewModel);
+            this.DataContextChanged += OnDataContextChanged;
             this.Loaded -= OnLoaded;
         }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AttachViewModel(this.DataContext as MusicalEditorViewModel);
+        }
+
         #endregion // === EventHandler ===
 
         #region === Method ===
 
         /// <summary>
-        /// The switch compares typeFlags as a whole value, so a value made of several flags matches
-        /// none of the cases and nothing is drawn. Zero and a missing view model are rejected
-        /// before the switch.
+        /// Moves the subscription from the previous view model to the given one and draws the
+        /// header for it. With null the header only stops listening.
+        /// </summary>
+        private void AttachViewModel(MusicalEditorViewModel? vm)
+        {
+            if (ReferenceEquals(_attachedViewModel, vm)) return;
+
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.UpdateViewEvent -= UpdateView;
+            }
+            _attachedViewModel = vm;
+            if (vm == null) return;
+
+            vm.UpdateViewEvent += UpdateView;
+            // Notifications sent before this point were missed, so show the current track now.
+            this.DrawTrackCanvas(vm);
+        }
+
+        /// <summary>
+        /// typeFlags may combine several kinds. The header is refreshed at most once per call, and
+        /// a full draw takes precedence over a redraw. Zero and a missing view model are rejected
+        /// first.
         /// </summary>
         private void UpdateView(object? sender, UpdateViewTypeFlag typeFlags, UpdateObserverNotifyEventArgs? observer = null, object? addition = null)
         {
@@ -69,63 +96,38 @@
             MusicalEditorViewModel? vm = this.DataContext as MusicalEditorViewModel;
             if (vm == null) return;
 
-            switch (typeFlags)
-            {
-                case UpdateViewTypeFlag.ActiveTrackChanged:
-                    this.DrawTrackCanvas(vm);
-                    break;
-                case UpdateViewTypeFlag.ActivePartChanged:
-                    this.DrawTrackCanvas(vm);
-                    break;
-                case UpdateViewTypeFlag.ShowMusicalEditor:
-                    this.DrawTrackCanvas(vm);
-                    break;
-                case UpdateViewTypeFlag.TrackColorChanged:
-                    this.RedrawTrackCanvas();
-                    break;
-                case UpdateViewTypeFlag.TrackPosChanged:
-                    this.RedrawTrackCanvas();
-                    break;
-                case UpdateViewTypeFlag.ModelChanged:
-                    // Model changes are checked only when there is an active track to compare
-                    // parts against.
-                    if (vm.ActiveTrack == null)
-                    {
-                        return;
-                    }
-                    // Only notifications about MIDI parts are examined. Each part that belongs to
-                    // the active track and was inserted, moved or changed in duration triggers a
-                    // full draw, so one notification can draw once per matching part. Any other
-                    // notify type skips to the next part through continue.
-                    if (observer != null && observer.ObjectsType == typeof(WIVSMMidiPart))
-                    {
-                        foreach (WIVSMMidiPart part in observer.Objects.OfType<WIVSMMidiPart>())
-                        {
-                            if (vm.ActiveTrack.Equals(part.Parent))
-                            {
-                                switch (observer.NotifyType)
-                                {
-                                    case VSMNotifyType.DidInsert:
-                                        break;
-                                    case VSMNotifyType.DidUpdatePos:
-                                        break;
-                                    case VSMNotifyType.DidUpdateDuration:
-                                        break;
-                                    default:
-                                        continue;
-                                }
-                                this.DrawTrackCanvas(vm);
-                            }
-                        }
-                    }
-                    break;
-                // Zooming and scrolling leave the header unchanged.
-                case UpdateViewTypeFlag.HorizontalZoomed:
-                    break;
-                case UpdateViewTypeFlag.VerticalZoomed:
-                    break;
-                case UpdateViewTypeFlag.Scrolled:
-                    break;
+            // Zooming and scrolling leave the header unchanged, so they are not tested here.
+            if (typeFlags.HasFlag(UpdateViewTypeFlag.ActiveTrackChanged) ||
+                typeFlags.HasFlag(UpdateViewTypeFlag.ActivePartChanged) ||
+                typeFlags.HasFlag(UpdateViewTypeFlag.ShowMusicalEditor) ||
+                (typeFlags.HasFlag(UpdateViewTypeFlag.ModelChanged) && TouchesActiveTrack(vm, observer)))
+            {
+                this.DrawTrackCanvas(vm);
+            }
+            else if (typeFlags.HasFlag(UpdateViewTypeFlag.TrackColorChanged) ||
+                     typeFlags.HasFlag(UpdateViewTypeFlag.TrackPosChanged))
+            {
+                this.RedrawTrackCanvas();
+            }
+        }
+
+        /// <summary>
+        /// True when MIDI parts were inserted, moved or changed in duration and at least one of
+        /// them belongs to the active track.
+        /// </summary>
+        private static bool TouchesActiveTrack(MusicalEditorViewModel vm, UpdateObserverNotifyEventArgs? observer)
+        {
+            if (vm.ActiveTrack is not { } activeTrack) return false;
+            if (observer == null || observer.ObjectsType != typeof(WIVSMMidiPart)) return false;
+
+            switch (observer.NotifyType)
+            {
+                case VSMNotifyType.DidInsert:
+                case VSMNotifyType.DidUpdatePos:
+                case VSMNotifyType.DidUpdateDuration:
+                    return observer.Objects.OfType<WIVSMMidiPart>().Any(part => activeTrack.Equals(part.Parent));
+                default:
+                    return false;
             }
         }
 
@@ -140,7 +142,8 @@
                 return;
             }
 
-            // Without an active track nothing is touched, so the header keeps what it showed last.
+            // Without an active track nothing is touched, so the header keeps what it showed last,
+            // also when the view model has just been replaced.
             WIVSMMidiTrack? selectTrack = vm.ActiveTrack;
             if (selectTrack == null)
             {
@@ -181,7 +184,8 @@
         }
 
         /// <summary>
-        /// Runs for colour and position changes; unlike DrawTrackCanvas it never swaps the kind
+        /// Runs for colour and position changes that come without a reason for a full draw;
+        /// unlike DrawTrackCanvas it never swaps the kind
         /// icon.
         /// </summary>
         private void RedrawTrackCanvas()
